The agent's walk along its path is hard to read. The next corner is found by indexing path.corners with a separate counter, the height is zeroed by hand in several spots, and the "close enough, land on the corner" step is written out twice with different variable names. Anyone changing how an agent walks has to keep both copies in step. Please make the list of corners still to visit explicit and state the arrival rule once. Movement, rotation, IsMoved results and the debug path drawing must stay exactly as they are.

The state of a walk is currently split over two things: the corners inside path, and the integer currentCorner that says how far along them the agent is. Neither means much alone. To learn where the agent is heading I have to read path.corners[currentCorner], and to learn whether it is done I have to compare currentCorner with path.corners.Length. Both forms appear in UpdatePathSelf and again in FollowPath.

The arrival step is the worse part. UpdatePathSelf takes the corner, compares a distance with Time.deltaTime * speed, copies the corner into pos, zeroes pos.y, assigns the position and bumps the counter. FollowPath does the same with cornerPos. The order of operations differs just enough that a reader has to check whether the two really agree, and a later change to one copy can easily miss the other.

They do not agree completely, and that matters. In UpdatePathSelf the offset itself has its y set to zero before its magnitude is taken, so only horizontal distance counts. In FollowPath the corner is flattened to y = 0 but the agent's own height is not, so the offset keeps a vertical part whenever the agent is off the zero plane. I want to keep both measures as they are, because merging them would change when an agent lands on a corner.

What the code is really describing is a list of points consumed from the front. A Queue<Vector3> says that directly: Peek is the corner being approached, Dequeue is reaching it, and a Count of zero is the end of the path. The counter then disappears, along with the chance of it disagreeing with the corners it indexes. Queue comes from System.Collections.Generic, the same namespace that supplies the List used for addedList, so no new import is needed.

I considered keeping the counter and only pulling the repeated code into a method. That would remove the duplication but leave the pairing of index and array, which is the part that makes the conditions slow to read. I also considered Vector3.MoveTowards for the step. It hides the moment of arrival, which is needed to move on to the next corner, and it treats a distance exactly equal to one step as arrival while the present comparison is a strict less-than. I prefer to keep that comparison as it stands.

Every corner ends up at height zero before it is used as a position, in both methods. So the natural moment to flatten is when the corners go into the queue, right after CalculatePath has filled path. A tiny Flatten helper covers that, and it also covers the horizontal offset in UpdatePathSelf, where the same y = 0 assignment is applied to a difference instead of a point. The length of one frame's step gets a name too, StepLength, since Time.deltaTime * speed is spelled out three times across the two methods.

The shared arrival rule becomes TryReachWaypoint. It receives the offset from its caller, lands on the front waypoint and removes it if the offset is shorter than one step, and reports whether it did. Passing the offset in is what lets the two callers keep their different measures: UpdatePathSelf hands over a flattened one, FollowPath the full one. UpdatePathSelf ignores the result, because it returns true whenever there is a path at all, just as it does now.

The queue has to be emptied at the right point. Today path.ClearCorners() empties the corners while currentCorner keeps its old value until it is reset after the calculation. If the method leaves early in between, as the check on moveVec just below probably does, FollowPath finds a length of zero and returns false whatever the counter holds. Clearing waypoints right beside ClearCorners gives the same outcome: an early exit leaves an empty queue. Clearing only just before refilling would be wrong, since the agent would go on walking a stale route after such an exit.

As an example, take speed 3.5 and a frame time of 0.02, so a step is 0.07. The agent stands at (0, 0, 0) and the path has corners (0, 0.1, 0) and (3, 0.1, 4). Under the present lines UpdatePathSelf sees a horizontal distance of 0, sets the position to (0, 0, 0) and moves currentCorner to 1. FollowPath then flattens the second corner to (3, 0, 4), gets an offset of length 5 and moves the agent to about (0.042, 0, 0.056). Under the new lines the queue starts as (0, 0, 0) and (3, 0, 4), the first is dequeued for the same reason, and FollowPath peeks at (3, 0, 4) and takes the same step.

The height case deserves its own check. Put the agent at (0, 1, 0) above a first corner whose x and z are both 0. UpdatePathSelf measures 0 horizontally and drops it straight to (0, 0, 0), now and afterwards. If FollowPath meets that same corner from that same height, the offset is (0, -1, 0) with length 1, so the agent descends by 0.07 instead of landing. Because TryReachWaypoint takes the offset as given, both results survive. Had I computed the offset inside the helper, one of the two would have changed.

The return values also need care at the very end of a path. With a single corner within reach, UpdatePathSelf lands on it and returns true, and the following call to FollowPath finds nothing left and returns false. The queue version does the same, since Count is checked before the landing in UpdatePathSelf and at the top of FollowPath. The offset used for turning is still the one computed before the position moves, so the Lerp towards LookRotation gets the same input.

OnDrawGizmos should not use the queue. It draws the whole route at the real corner heights, while the queue holds flattened points and gets shorter as the agent walks. It therefore goes on reading path.corners, but through one local array, so the loop reads as a plain walk over neighbouring pairs. The colour handling around it is not involved.

Nothing outward changes. Character code creates the agent with AddComponent and keeps it in a private field, and neither depends on how the corners are tracked. The counter is private, as are the queue and helpers that take over its work. I am not aiming at speed here: each search now copies its corners into the queue, a small cost that I accept for the clearer reading.

A test should pin behaviour, not the container. I would check that an agent with two corners visits them in order and reports no movement once the last is reached, that a distance exactly equal to one step is not treated as arrival, and that an elevated agent lands at once in the search but descends gradually while following. One more useful case is a search that exits early after a good path: the agent must not keep walking the old corners. These probably need a small baked navigation mesh and a play mode run, because the calculation goes through NavMesh.

@@ -22,7 +22,15 @@
     private static int singleFrameUpdateCount = 3;
     private static List<SimpleAgent> addedList = new List<SimpleAgent>();
 
-    private int currentCorner;
+    //尚未到达的拐点（高度已置为0），队首即当前要前往的拐点
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
+    //这一帧能够移动的距离
+    private float StepLength
+    {
+        get { return Time.deltaTime * speed; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,6 +90,7 @@
         }
         stopped = false;
         path.ClearCorners();
+        waypoints.Clear();
         Vector3 moveVec = destination - transform.position;
         if (moveVec.sqrMagnitude < 0.01f)
         {
@@ -102,50 +111,54 @@
         }
         foundPath = NavMesh.CalculatePath(new Vector3(samplePosition.x, hit.position.y, samplePosition.z), hit.position, 255, path);
 
-        currentCorner = 0;
-        //如果找到了路径
-        if (currentCorner < path.corners.Length)
+        foreach (Vector3 corner in path.corners)
         {
-            //如果当前位置足以接近拐点
-            Vector3 toMove = (path.corners[currentCorner] - transform.position);
-            toMove.y = 0;
-            if (toMove.magnitude < Time.deltaTime * speed)
-            {
-                Vector3 pos = path.corners[currentCorner];
-                pos.y = 0;
-                transform.position = pos;
-                //直接移动到拐点（下一次Update的时候拐点则为下一个拐点了）
-                currentCorner += 1;
-            }
-            return true;
+            waypoints.Enqueue(Flatten(corner));
         }
-        return false;
+        //没有找到路径
+        if (waypoints.Count == 0)
+        {
+            return false;
+        }
+        //这里只比较水平距离，忽略自身高度
+        TryReachWaypoint(Flatten(waypoints.Peek() - transform.position));
+        return true;
     }
     bool FollowPath()
     {
         //路径结束
-        if (currentCorner >= path.corners.Length)
+        if (waypoints.Count == 0)
         {
             return false;
         }
 
-        Vector3 cornerPos = path.corners[currentCorner];
-        cornerPos.y = 0;
-        Vector3 toMove = cornerPos - transform.position;
-        if (toMove.magnitude < Time.deltaTime * speed)
+        //这里的距离包含自身高度
+        Vector3 toMove = waypoints.Peek() - transform.position;
+        if (!TryReachWaypoint(toMove))
         {
-            transform.position = cornerPos;
-            currentCorner += 1;
-        }
-        else
-        {
-            transform.position += toMove.normalized * (Time.deltaTime * speed);
+            transform.position += toMove.normalized * StepLength;
         }
         if (toMove != Vector3.zero)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toMove), Time.deltaTime * 10);
         }
         return true;
+    }
+    //如果剩余位移不足一步，则直接移动到队首拐点并将其移出队列（之后队首则为下一个拐点了）
+    bool TryReachWaypoint(Vector3 toMove)
+    {
+        if (toMove.magnitude < StepLength)
+        {
+            transform.position = waypoints.Dequeue();
+            return true;
+        }
+        return false;
+    }
+    //去掉高度，只保留水平分量
+    static Vector3 Flatten(Vector3 vec)
+    {
+        vec.y = 0;
+        return vec;
     }
     public void Stop()
     {
@@ -159,9 +172,11 @@
         {
             Color origin = Gizmos.color;
             Gizmos.color = Color.red;
-            for (int i = 0; i < path.corners.Length - 1; ++i)
+            //绘制完整路径，使用拐点的真实高度
+            Vector3[] corners = path.corners;
+            for (int i = 0; i < corners.Length - 1; ++i)
             {
-                Gizmos.DrawLine(path.corners[i], path.corners[i + 1]);
+                Gizmos.DrawLine(corners[i], corners[i + 1]);
 
             }
             Gizmos.color = origin;
